Whenever the list of alarm configurations offered to a sensor is replaced, the sensor drops back to "not assigned". This happens even when the new list still contains the very same alarm. A screen that refreshes its list, for example to rename an entry, therefore loses every sensor's choice, and the user has to pick each alarm again. Callers should be able to opt in to keeping the assignment when the same alarm is still offered. Callers also need a way to read the assigned alarm and select a given alarm directly. Today's behaviour stays the default.

In the Configuraciones setter, the first thing that happens is `ConfiguracionSeleccionada = ConfiguracionNula`. The comment there explains the purpose: the reset runs while the old list is still in place, so the outgoing choice and its name can still be found, and the previous summary line is removed through the changed events. After that, the array is resized to one more slot than the incoming items, slot 0 gets ConfiguracionNula, the items are copied in behind it, and "Configuraciones" is raised. As the file header describes, a selection change sends a deactivation message for the outgoing alarm before the change and an activation message for the new one after it. The header also says the alarm is matched back to its named entry by reference.

The consequence is that a refresh always throws away the assignment. Suppose the list holds A named "Alarma 1" and B named "Alarma 2", and the sensor is on B. Now a new list comes in holding the same B instance, this time named "Puerta", plus some C. The reset sends a deactivation for B with the name "Alarma 2" and marks the sensor not assigned, and nothing brings B back. The user sees "No asignado" although B is right there in the new list. The stored state is only the alarm reference, `_configuracionSeleccionada`, so the information needed to restore the choice is available at the top of the setter. It just is not used.

I do not want to change the default. The header and the setter comment both describe the reset as deliberate, and a caller that replaces the list precisely to clear every sensor would break if I quietly kept choices. So the new behaviour sits behind a `ConservarAsignacion` property. It is off by default and backed by a new `_conservarAsignacion` field, and it is written in the same style as Activada, using SetProperty so a view can bind to it. With it off, the setter does exactly what it does now.

With it on, the setter first remembers `_configuracionSeleccionada` as `anterior`. It still performs the reset and the swap unchanged. After "Configuraciones" has been raised, it asks for `anterior` to be selected again in the new list. The order matters. The reset must still run against the old list so the deactivation carries the old name. The restore must run after the new items are in the array, and after the change notification for the list, so a bound selector already holds the new entries when the selected one changes.

I considered skipping the reset entirely when the alarm survives and only raising "ConfiguracionSeleccionada" for the new entry instance. That would avoid a withdraw and re-add pair of messages. But the name is the thing most likely to have changed, and the activation message carries the name. The summary line would then show the stale one unless I built a separate path that sends a deactivation with the old name and an activation with the new one outside the normal selection flow. Going through the ordinary setter twice, first to not assigned and then to the surviving entry, reuses the one path that already sends messages in the right order and copies Tipo, Audio, Zonas and Reles. The cost is that EstaAsignadoChanged fires twice for that sensor. Its handler in the alarm list simply casts the sender and reacts to the current state, so receiving it twice should be harmless, though that still has to be checked.

The restore needs a way to select by alarm rather than by named entry, and that is useful to callers in its own right. I therefore add a public `AsignarAlarma(IAlarma)` that returns a bool. A null alarm selects ConfiguracionNula and always succeeds, because "not assigned" is always a valid choice. A non-null alarm is looked up in the current list by reference. If exactly one entry holds it, that entry is assigned through the ConfiguracionSeleccionada property so the usual messages, events and copies happen, and the method returns true. Otherwise it returns false and leaves the choice untouched.

The lookup is a small private helper, `BuscarConfiguracionUnica`. It filters the current array by reference, takes at most two matches, and returns the single match or null. Taking two is enough to tell "one" from "several" without scanning further. The reason for refusing duplicates is that the file's lookups expect one entry per alarm. GetNombreConfiguracion uses Single, which throws if the alarm appears more than once. Selecting an alarm that a new list happens to offer twice would set the sensor up to fail on its next lookup, so it is safer to leave it not assigned.

To make AsignarAlarma practical for saving and restoring choices, callers need to read the stored alarm. Today the only way is `ConfiguracionSeleccionada?.Item`, which goes through the named entry. A read-only `AlarmaAsignada` returning `_configuracionSeleccionada` gives the reference directly, with null meaning not assigned. It has no setter, so AsignarAlarma remains the one way to pick by alarm, and every change still passes through the property's change logic.

Taking the earlier example with ConservarAsignacion on, the sensor is on B and the new list is B named "Puerta" plus C. The reset sends a deactivation for B under "Alarma 2", raises the changed events, and the sensor is briefly not assigned. The array then becomes ConfiguracionNula, B "Puerta", C. The restore finds B once and selects it, which sends an activation for B under "Puerta", copies B's type, audio, zones and relays again, and raises the changed events. With the option off, the same input ends with the sensor not assigned, exactly as today.

A second example has the option on while the new list offers only C. `anterior` is B, BuscarConfiguracionUnica finds no match, AsignarAlarma returns false, and the sensor stays not assigned after the reset. Callers see exactly today's result. If the new list held B twice, the helper would find two matches and the outcome would be the same.

There are a few edge cases. On the very first assignment of a list, `_configuraciones` is still empty and `_configuracionSeleccionada` is null, so `anterior` is null and the restore is skipped by the `anterior != null` test. When the new list has the same length as the old one, Array.Resize keeps the same array and it is overwritten in place. That is fine, because the reset has already read everything it needed from the old contents before the copy. A caller that invokes AsignarAlarma with the alarm already selected is also fine: the property setter is expected to see the same item and do nothing, and the method still returns true. Calling AsignarAlarma(null) before any list exists is a no-op that reports success, which matches the fact that the sensor is already not assigned.

Two comments have to be mended. The file header currently says a choice goes through ConfiguracionSeleccionada and says nothing about a list replacement. It should now mention AsignarAlarma and the conditional restore. The setter comment about resetting "whenever the list is replaced" stays accurate for the reset itself, but I add a comment next to the restore explaining when and how the alarm comes back. The existing comments on the empty initial array and on reference matching remain true.

Nothing else a caller relies on changes. The constructor, the Configuraciones and ConfiguracionSeleccionada signatures, EstaAsignado, and the message payloads are untouched. Code that creates four sensors and listens to EstaAsignadoChanged keeps compiling and, with the option at its default, keeps seeing the same sequence of events.

A test should pin down several things. With the option off, a replaced list leaves the sensor not assigned even when the alarm is still offered. With it on, the sensor ends on the surviving entry, Tipo, Audio, Zonas and Reles are refreshed, and a deactivation carrying the old name is followed by an activation carrying the new name. A duplicated or missing alarm leaves the sensor not assigned, and AsignarAlarma returns false for it. AsignarAlarma(null) returns true and clears the choice, and AlarmaAsignada tracks the stored reference through all of these transitions.

@@ -1,10 +1,12 @@
 /*
  * Holds one sensor's choice among the alarm configurations it is given, and slot 0 of its list
- * means not assigned. A choice goes through ConfiguracionSeleccionada. Before the change it sends
- * a deactivation message for the outgoing alarm. After the change it raises property changes and
- * EstaAsignadoChanged, copies the new alarm's type, audio, zones and relays, and sends an
- * activation message. Only the alarm itself is stored, and it is matched back to its named entry
- * by reference.
+ * means not assigned. A choice goes through ConfiguracionSeleccionada or AsignarAlarma. Before the
+ * change it sends a deactivation message for the outgoing alarm. After the change it raises
+ * property changes and EstaAsignadoChanged, copies the new alarm's type, audio, zones and relays,
+ * and sends an activation message. Only the alarm itself is stored, and it is matched back to its
+ * named entry by reference. Replacing the list resets the sensor to not assigned, unless
+ * ConservarAsignacion is on and the new list offers the same alarm exactly once, in which case it
+ * is chosen again under the name it has in the new list.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
         /// Backs Activada, and nothing else in this class reads or sets it.
         /// </summary>
         private bool _activar;
+
+        /// <summary>
+        /// Backs ConservarAsignacion. Off by default, so replacing the list resets the sensor.
+        /// </summary>
+        private bool _conservarAsignacion;
         // Evento
         public event EventHandler EstaAsignadoChanged;
 
@@ -72,6 +79,10 @@
             }
             set
             {
+                // Remembers the outgoing alarm before the reset below clears it, so it can be
+                // offered again once the new list is in place.
+                IAlarma anterior = _configuracionSeleccionada;
+
                 // Resets every sensor to "not assigned" whenever the list is replaced, which also
                 // removes the previous summary line through the changed events. It runs while the
                 // old list is still in place, where the outgoing choice and its name are found.
@@ -85,6 +96,15 @@
                 _configuraciones[0] = ConfiguracionNula;
                 Array.Copy(value, 0, _configuraciones, 1, value.Length);
                 RaisePropertyChanged("Configuraciones");
+
+                // With ConservarAsignacion on, the outgoing alarm is chosen again when the new
+                // list offers it exactly once. Going through the normal selection sends the
+                // activation message with the name it has in the new list and copies its details
+                // again. Otherwise the sensor stays not assigned, as before.
+                if (ConservarAsignacion && anterior != null)
+                {
+                    AsignarAlarma(anterior);
+                }
             }
         }
 
@@ -122,6 +142,18 @@
                 // ConfiguracionNula is one shared static instance, so this reference test
                 // recognises the not-assigned slot in every sensor.
                 return ConfiguracionSeleccionada != null && ConfiguracionSeleccionada != ConfiguracionNula;
+            }
+        }
+
+        /// <summary>
+        /// The alarm assigned to the sensor, or null when it is not assigned. Together with
+        /// AsignarAlarma it lets a caller keep an assignment and restore it later.
+        /// </summary>
+        public IAlarma AlarmaAsignada
+        {
+            get
+            {
+                return _configuracionSeleccionada;
             }
         }
 
@@ -175,7 +207,41 @@
             set { SetProperty(ref _activar, value); }
         }
 
+        /// <summary>
+        /// When true, replacing Configuraciones keeps the current alarm if the new list offers it
+        /// exactly once. Off by default, so replacing the list resets the sensor as before.
+        /// </summary>
+        public bool ConservarAsignacion
+        {
+            get { return _conservarAsignacion; }
+            set { SetProperty(ref _conservarAsignacion, value); }
+        }
+
         // Métodos 
+        /// <summary>
+        /// Selects the entry for the given alarm in the current list, matched by reference, or
+        /// the not-assigned entry when the alarm is null. Returns false and leaves the choice
+        /// untouched when the alarm is missing from the list or appears more than once.
+        /// </summary>
+        public bool AsignarAlarma(IAlarma alarma)
+        {
+            if (alarma == null)
+            {
+                ConfiguracionSeleccionada = ConfiguracionNula;
+                return true;
+            }
+
+            NamedItem<IAlarma> configuracion = BuscarConfiguracionUnica(alarma);
+            if (configuracion == null)
+            {
+                return false;
+            }
+
+            // Goes through the property so the usual messages, events and copies happen.
+            ConfiguracionSeleccionada = configuracion;
+            return true;
+        }
+
         private void OnConfiguracionSeleccionadaChanged()
         {
             RaisePropertyChanged("ConfiguracionSeleccionada");
@@ -212,6 +278,14 @@
             return _configuraciones.Single(c => c.Item == alarma).Name;
         }
 
+        private NamedItem<IAlarma> BuscarConfiguracionUnica(IAlarma alarma)
+        {
+            // Two matches are enough to tell a single entry from several, and an alarm offered
+            // more than once is refused because the lookups by reference expect one entry.
+            NamedItem<IAlarma>[] coincidencias = _configuraciones.Where(cfg => cfg.Item == alarma).Take(2).ToArray();
+            return coincidencias.Length == 1 ? coincidencias[0] : null;
+        }
+
         private void OnConfiguracionSeleccionadaChaning()
         {
             // Elimino la última descripción, siempre y cuando estuviéramos usando
